Every node in the terrain node editor already samples its module into a small picture once all of its inputs are linked, but the picture is thrown away as soon as it is drawn. The editor therefore cannot show a preview of any node, and each refresh allocates a bitmap that is never released. Nodes should keep their latest picture, drop it when it stops being valid (no module, or a source unlinked), and tell the editor when it changes. The sampled area and the picture size should be adjustable, and the default should look exactly as it does today.

Today ModuleNode.UpdateImage does three things. It copies the modules linked on the input connectors into Module.SourceModules. If any slot is still null it returns. Otherwise it builds a 128 by 128 bitmap, locks its bits as 24bpp, fills them in parallel by sampling Module.GetValue over the unit square at y = 0 through gradientMap, unlocks it, and then refreshes the node behind its output link. After UnlockBits the local bitmap is never assigned anywhere. The only lasting effect of the sampling is wasted work and an undisposed GDI object every time a connection or property changes. The file header even describes the node as sampling its module, so the intent was clearly a preview that something can show.

The fix is to keep the result on the node. I want a read-only Preview property holding the last rendered Bitmap and a PreviewChanged event the editor can use to repaint. A single private helper, SetPreview, swaps the stored picture, disposes the previous one and raises the event. Keeping the swap in one place means every exit path of UpdateImage goes through the same dispose-and-notify logic. No branch can leak the old bitmap or forget to tell the UI.

The picture also has to go away when it no longer describes anything. Two early exits matter. The first is the Module == null check at the top of UpdateImage. ResultNode hits it whenever its input is unlinked, because its override sets Module to null and then calls the base. The second is the loop over SourceModules that returns on the first null slot. Right now both simply return, which would leave a stale picture of a chain that no longer exists. Both will call SetPreview(null) before returning. SetPreview does nothing when the new value is the same reference as the stored one, so clearing an already empty preview raises no event. That matters during construction: the base constructor calls UpdateImage, and at that point nothing has subscribed and there is nothing to clear.

I also want the rendering itself to be adjustable. The hard-coded 128 becomes a PreviewSize property with the same default. Its setter rejects values below 1 with ArgumentOutOfRangeException, so a bad size fails where it is set and not later inside a connection callback. The unit square becomes a PreviewArea RectangleF, defaulting to (0, 0, 1, 1). Column x then samples area.X + area.Width * x / width on the x axis, and row y samples area.Y + area.Height * y / height on the z axis, still at y = 0. With the defaults the expression reduces to exactly the old x / width and y / height, so existing previews are pixel-for-pixel the same. I read the area into a local before Parallel.For. That way every row uses one consistent value even if the property were reassigned mid-render, and the lambda does not go back through the property for each pixel.

A concrete case: with the defaults, column 64 of 128 samples x = 0 + 1 * 64 / 128 = 0.5, as it does now. With PreviewArea set to (-1, -1, 2, 2), the same column samples -1 + 2 * 0.5 = 0, and column 0 samples -1. That lets a node show the whole -1..1 range that Grayscale is laid out over. With PreviewSize 256 and the default area, column 128 samples 0.5 and the bitmap is 256 wide. The stride arithmetic already handles any width, because it uses bmpData.Stride and not width times 3.

I considered pulling the whole sampling block out into a separate static render method. It would be tidier to call from elsewhere, but nothing outside the node needs it yet. Moving forty lines would hide the small real change in the sampling expression. So I keep the block where it is, change only its size, the coordinate mapping and the final hand-off, and let SetPreview do the bookkeeping.

Changing PreviewSize or PreviewArea does not re-render by itself. Property initializers run before the base constructor's UpdateImage call, so the defaults are in place for the first render. A setter that re-rendered could also fire from the editor's property grid before the new value is fully applied. The caller calls UpdateImage after changing them, the same way OnPropertyChanged already does for module edits. I note this in the doc comments so nobody expects an automatic refresh.

Ownership needs care. SetPreview disposes the previous bitmap before raising PreviewChanged, so subscribers must not hold on to an old Preview reference across updates. They should read the property again inside the handler. UpdateImage runs from ConnectionsChanged and OnPropertyChanged, which come from the editor's UI thread, and the parallel loop only fills the byte buffer before the bitmap is published. So the swap happens on the thread that would also paint, and no paint can be using the old bitmap at the moment it is disposed.

ResultNode needs no code of its own. It already sets Module to the linked module, or to null, and then defers to the base. The base skips rewiring SourceModules for a ResultNode, checks the linked module's own sources, and renders with the palette ResultNode was given. On disconnect the base's null-module exit now clears the preview. The onConnectionChanged callback keeps its current behaviour and fires only on connect. I am not touching that, because whatever listens to it probably rebuilds the world on each call and may not expect a null module.

Propagation downstream is unchanged. The output link is only followed after a successful render, as before. The nodes VoronoiWorldGeneratorNode creates internally through the same public constructor also gain a preview. Its calls to UpdateImage and the constructor signature stay identical, so that code compiles and behaves as it does now.

The early return for missing sources is documented in a comment above the loop. I extend that comment to say the old preview is dropped there. I also adjust the sampling comment, which currently says the loop spans the unit square, so it describes PreviewArea with the unit square as the default. The file header sentence about sampling gets the same clarification. The buffer comment's "for 128 pixels it is 384" remains a correct example and stays.

There are a few edge cases. A PreviewArea with zero width or height is legal and just produces stripes or a flat colour, which is an honest picture of that region. A negative width mirrors the picture, which is also acceptable. Module.GetValue can return values outside the palette's points. That is already clamped by GradientColor and is not my concern here. If the module throws while sampling, Parallel.For wraps it in an AggregateException as it does today. The locked bitmap then is neither stored nor disposed, but the previous preview stays in place and consistent, which is no worse than now.

A test should build a ModuleNode around a generator with no sources and check that Preview is non-null and 128 pixels square. It should check that PreviewChanged fired, or did not fire if subscribed only afterwards. It should compare pixels against the old sampling formula for the default area. For a combiner with an unlinked input, Preview should be null. Linking and then unlinking should produce one event per transition, and the first bitmap should end up disposed. A second render with PreviewSize 64 and PreviewArea (-1, -1, 2, 2) should give a 64-pixel image whose column 0 matches GetValue(-1, 0, z). Setting PreviewSize to 0 should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the node-graph editor for noise modules. Each ModuleNode wraps one Module and adds an
  * input connector per Module-typed property. It copies linked upstream modules into SourceModules,
- * samples the module once every source is set, then refreshes the node behind its output link so
+ * samples the module once every source is set and keeps the picture as the node's preview (cleared
+ * while the module or one of its sources is missing), then refreshes the node behind its output link so
  * changes ripple down the chain. ResultNode is a sink reporting whatever module is linked to it,
  * GradientResultNode attaches modules to named threshold points, and GradientColors supplies the
  * palettes used for sampling. IEditable gives the editor an object to show and a callback after it
@@ -220,6 +221,39 @@
         /// </summary>
         protected GradientColor gradientMap = GradientColors.Grayscale;
 
+        private int previewSize = 128;
+
+        /// <summary>
+        /// Edge length in pixels of the square preview. Takes effect on the next UpdateImage call.
+        /// </summary>
+        public int PreviewSize
+        {
+            get => previewSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                previewSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the x/z plane at y = 0 that the preview samples. Defaults to the unit square
+        /// that BitmapModule and DebugModule read. Takes effect on the next UpdateImage call.
+        /// </summary>
+        public RectangleF PreviewArea { get; set; } = new RectangleF(0, 0, 1, 1);
+
+        /// <summary>
+        /// The latest rendered picture of Module, or null while there is no module or one of its
+        /// sources is unlinked. The node owns it and disposes it when it is replaced.
+        /// </summary>
+        public Bitmap Preview { get; private set; }
+
+        /// <summary>
+        /// Raised after Preview is replaced or cleared; read Preview again inside the handler.
+        /// </summary>
+        public event Action PreviewChanged;
+
         public ModuleNode(Module module, Point position, NodeGraphView view, bool p_CanBeSelected)
             : base(position.X, position.Y, view, p_CanBeSelected)
         {
@@ -262,7 +296,10 @@
         public virtual void UpdateImage()
         {
             if (this.Module == null)
+            {
+                this.SetPreview(null);
                 return;
+            }
 
             if (Module != null && !(this is ResultNode))
             {
@@ -285,15 +322,19 @@
                 }
             }
 
-            // Any empty source slot stops the update here, so nothing is sampled or propagated
-            // until every input is linked.
+            // Any empty source slot stops the update here and drops the old preview, so nothing is
+            // sampled or propagated until every input is linked.
             foreach (var r in Module.SourceModules)
             {
                 if (r == null)
+                {
+                    this.SetPreview(null);
                     return;
-            }
-
-            Bitmap bitmap = new Bitmap(128, 128);
+                }
+            }
+
+            RectangleF area = this.PreviewArea;
+            Bitmap bitmap = new Bitmap(this.PreviewSize, this.PreviewSize);
             // Lock the bitmap's bits
             var bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
@@ -313,9 +354,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Sampling spans x and z from 0 up to but not including 1 at y = 0, the same
-                    // unit square that BitmapModule and DebugModule read.
-                    var value = Module.GetValue((double)x / width, 0, (double)y / height);
+                    // Sampling spans PreviewArea on the plane y = 0, from its near edges up to but
+                    // not including its far edges; the default is the unit square that
+                    // BitmapModule and DebugModule read.
+                    var value = Module.GetValue(area.X + area.Width * (double)x / width, 0, area.Y + area.Height * (double)y / height);
                     var color = gradientMap.GetColor(value);
                     var n = y * bmpData.Stride + x * 3;
 
@@ -332,6 +374,8 @@
             // Unlock the bits.
             bitmap.UnlockBits(bmpData);
 
+            this.SetPreview(bitmap);
+
             if (outputNode.link != null)
             {
                 // Refreshes the node at the other end of the output link, which in turn refreshes
@@ -349,6 +393,21 @@
         {
             this.UpdateImage();
         }
+
+        /// <summary>
+        /// Stores preview, disposes the picture it replaces and raises PreviewChanged. Setting the
+        /// same reference again, including null over null, does nothing.
+        /// </summary>
+        private void SetPreview(Bitmap preview)
+        {
+            if (this.Preview == preview)
+                return;
+
+            Bitmap old = this.Preview;
+            this.Preview = preview;
+            old?.Dispose();
+            this.PreviewChanged?.Invoke();
+        }
     }
 
     public class NodeGraphDataTypeModule : NodeGraphDataType
